A message attachment record holds its stored files as a list of entries, each with a size, a backup path and a preview flag, but it cannot say how many files it has in the backup or how much space they take. Anyone wanting those figures must walk the list and repeat the rules. Let the record report its file count and total size, with preview images included or left out as the caller chooses. Entries without a backup path must not count, a negative size must add nothing, and a missing list means zero. Existing properties keep behaving as they do.

The attachment record is a passive holder today. AttachDetailList is a plain getter and setter over a list of AttachDetailModel, and each entry carries FileSize, BackUpFilePath and IsPerviewImage. Everything needed to answer "how many files did this attachment leave in the backup, and how big are they" is already in those three values. What is missing is any member that puts them together, so the question can only be answered by code that takes the list and loops over it.

Such a loop looks trivial, but it has several traps that the comments here already spell out. The list starts null, so a foreach over it fails on a record that never had files assigned. The size has no sign check, so a negative value is stored as given and would pull a sum down. Preview images sit in the same list as the real files, separated only by a flag. Each place that writes its own loop has to remember all of this, and two loops could easily disagree.

So I want the record itself to own the rule. Two questions are enough: the number of stored files and their combined size. Both take one argument that says whether preview images count. I prefer a required argument to a silent choice, because both answers are legitimate: a display of what the user received probably wants the originals only, while a check of used disk space wants every file. Neither reading deserves to be the hidden default.

The next decision is what makes an entry a stored file. The backup path is the natural test, since it is the property documented as the place where the file is kept. BackUpFilePath starts as an empty string and its setter accepts anything, including null, so I treat null and empty alike. I do not touch the disk to see whether the file exists. These are data holders, and a count that depends on the file system would be slow and could change between two calls on an unchanged record.

That test belongs on the entry rather than on the list owner, because it looks only at the entry's own path. The same holds for the size rule: the entry knows its FileSize, so it can say what it contributes to a total. GetStoredFileCount and GetStoredFileSize then share one private check that combines the path test with the preview choice. Sharing it matters, because a count and a size that select different entries would be worse than having neither.

For negative sizes I considered correcting the value in the FileSize setter. I reject that, because it would change what existing code reads back after assigning a value, and the comment there states plainly that the number is stored as given. Clamping only when totalling leaves the property faithful to its input. The entry still counts as a file, since it has a path; it simply adds zero bytes, which is a fair answer when its size is unusable.

I also considered keeping running totals beside the list. The property hands out the live list, so a caller can add or remove entries, or change an entry's size, without the record noticing, and a stored total would go stale. Computing on every call avoids that. An attachment probably has a handful of entries, an original and perhaps a preview or two, so one pass through them costs next to nothing.

I make these methods rather than read-only properties on purpose. The text form of the creation date exists to ease XML output, so these objects are probably written out somewhere, and some serializers and binding code pick up every public property. Methods stay out of that, so no extra field can slip into saved output. The verb form also tells the reader that work is done on each call, unlike the accessors around it.

Take a record whose list holds three entries: a photo of 2048000 bytes with a backup path, a preview image of 15360 bytes with a path, and a third entry of 512 bytes whose path is still the empty string. At present the record offers only the list, and a plain sum over it gives 2063872 for three entries. With the new methods, leaving previews out gives a count of 1 and a size of 2048000, and including them gives 2 and 2063360. The third entry is ignored both ways.

Two smaller inputs show the edges. When AttachDetailList has never been assigned, a hand-written loop throws a NullReferenceException, while both methods return 0. When the only entry has a path and a FileSize of -1, a plain sum gives -1; the new size is 0 and the count is 1. A null element inside the list is skipped as well, because the shared check looks for it before reading the path.

Existing callers need no change. The backup code builds a detail by setting FileSize, BackUpFilePath and IsPerviewImage, and those setters stay as they are, so entries made that way feed the totals directly. The comments do need attention. The opening description should mention that totals are worked out on request, the note about the null list should say how the totals read it, and the note on unchecked sizes should say what a negative one contributes. AttachDetailList itself still starts null, so the warning about calling Add remains correct.

Tests should pin the selection rule first: the three-entry record above, asked both ways for count and size. Then come the unassigned list, an empty list, an entry whose path was set to null, and the negative size, with an assertion that FileSize still reads back -1 afterwards. One more case is worth having: ask for the size, append another entry to the same list, and ask again. The second answer must include the new entry, which guards against anyone later introducing a remembered total.

@@ -3,7 +3,8 @@
  * identifiers, time values, type information and direction, and owns a list of AttachDetailModel
  * entries. Each entry describes one stored file by name, size, backup path and preview flag. No
  * property validates input or derives one value from another, so whoever fills these objects must
- * keep them consistent.
+ * keep them consistent. The GetStored... methods work out file counts and sizes from the entries
+ * on every call; they keep no totals and change nothing.
  */
 using System.Collections.Generic;
 
@@ -126,7 +127,8 @@
         }
         /// <summary>
         /// Starts null, unlike the string fields, so a list must be assigned before calling Add on
-        /// AttachDetailList or a NullReferenceException is thrown.
+        /// AttachDetailList or a NullReferenceException is thrown. GetStoredFileCount and
+        /// GetStoredFileSize read null as "no files" and return 0.
         /// </summary>
         private List<AttachDetailModel> _attachDetailList;
 
@@ -134,6 +136,57 @@
         {
             get { return _attachDetailList; }
             set { _attachDetailList = value; }
+        }
+        /// <summary>
+        /// Number of files this attachment has in the backup. Entries without a backup path are
+        /// never counted; preview images are counted only when includePreview is true.
+        /// </summary>
+        public int GetStoredFileCount(bool includePreview)
+        {
+            int count = 0;
+            if (_attachDetailList == null)
+            {
+                return count;
+            }
+            foreach (AttachDetailModel item in _attachDetailList)
+            {
+                if (IsCounted(item, includePreview))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+        /// <summary>
+        /// Combined size of the files that GetStoredFileCount counts for the same includePreview
+        /// value.
+        /// </summary>
+        public long GetStoredFileSize(bool includePreview)
+        {
+            long total = 0;
+            if (_attachDetailList == null)
+            {
+                return total;
+            }
+            foreach (AttachDetailModel item in _attachDetailList)
+            {
+                if (IsCounted(item, includePreview))
+                {
+                    total += item.GetStoredSize();
+                }
+            }
+            return total;
+        }
+        /// <summary>
+        /// The one rule shared by the count and the size, so that both cover the same entries.
+        /// </summary>
+        private static bool IsCounted(AttachDetailModel item, bool includePreview)
+        {
+            if (item == null || !item.HasBackUpFile())
+            {
+                return false;
+            }
+            return includePreview || !item.IsPerviewImage;
         }
     }
     /// <summary>
@@ -155,7 +208,8 @@
             set { _fileName = value; }
         }
         /// <summary>
-        /// No sign check; a zero or negative size is stored as given.
+        /// No sign check; a zero or negative size is stored as given. Only GetStoredSize reads a
+        /// negative size as 0.
         /// </summary>
         private long _fileSize;
         /// <summary>
@@ -166,6 +220,13 @@
             get { return _fileSize; }
             set { _fileSize = value; }
         }
+        /// <summary>
+        /// Size this entry adds to a total; a negative FileSize adds nothing.
+        /// </summary>
+        public long GetStoredSize()
+        {
+            return _fileSize > 0 ? _fileSize : 0;
+        }
         private string _backUpFilePath = "";
         /// <summary>
         /// 文件存储路径
@@ -175,6 +236,13 @@
             get { return _backUpFilePath; }
             set { _backUpFilePath = value; }
         }
+        /// <summary>
+        /// True when a backup path has been set; the disk itself is not checked.
+        /// </summary>
+        public bool HasBackUpFile()
+        {
+            return !string.IsNullOrEmpty(_backUpFilePath);
+        }
         private bool _isPerviewImage;
         /// <summary>
         /// 是否为预览图片
